The small declarations shared by the daily huddle report are harder to read than they should be. Each column of the row holder is declared in one spot and given its starting value in another. The file imports report-engine, forms and concurrency namespaces that it never uses. On three of the enums, the remark about numbering is attached to the first member, so editor help describes that member wrongly and says nothing about the type. Please tidy this up so every type is described in its own right. Callers must see the same names, values and empty-string defaults as today.

ColumnData is a holder for five public strings. Today each column takes two lines that sit apart: a bare field declaration, then an assignment of string.Empty in the constructor. The constructor takes no arguments and does nothing else, so it repeats the list of fields only to give every one the same constant. Anyone adding or renaming a column has to keep the two lists in step. If the second is forgotten, the new column is null and the promise in the constructor's comment is broken without any complaint from the compiler.

The same lack of tidiness shows in the comments on the enums. In EPatListGroupType, EPaymentAgreementState and SectionType the summary sits inside the braces, directly above the first member. A documentation comment belongs to the declaration that follows it, so the text about where the values start is attached to OneColumnLeft, and the remark about values not being consecutive is attached to Unknown. Hovering over the enum itself shows nothing, and hovering over the member shows a sentence that is not about it.

The four using directives at the top are the third leftover. The file declares fields of type string and some enums, and string is a language keyword that needs no import. Nothing here comes from System.Collections.Concurrent, System.Windows.Forms or the two CrystalDecisions namespaces. They suggest that plain declarations depend on the report engine and on forms, which sends a reader looking for a link that does not exist. A using directive only affects the file it stands in, so dropping these cannot take a name away from the formatter or any other file.

For the holder I put the initial value on the field itself, so a column and its starting value are one line. With no constructor written, the compiler supplies a public parameterless one for a class that is not abstract, so `new ColumnData()`, which the patient list formatter calls, still compiles and means the same. The comment about avoiding null checks is still the reason for the initial values, so it moves up into a summary on the class, where a caller can see it.

I considered turning the five columns into an array or into properties. An array would remove more repetition, but the formatter assigns column1 through column5 by name and copies them into row fields such as rColumn1, so every one of those lines would have to change. Properties would keep the source compatible but would add accessors without gaining anything here. Public fields with initializers are the smallest form that removes the double listing.

A concrete case shows that nothing moves for callers. Take a new holder on which only column2 is set, to "3". Under the present lines the constructor fills all five fields with the empty string, then the assignment replaces one of them, leaving "", "3", "", "", "". Under the new lines the field initializers fill the same five fields before the object is handed back, and the same assignment gives the same five values. A holder that nobody touches has five empty strings in both versions, so concatenating an unused column still adds nothing.

For the enums I move each summary above its enum and keep its statement about numbering. I also open each one with a short sentence saying what the type names, because a summary on a type that talks only about numbers leaves out the obvious question. EHuddleSectionAndOrder already has its summary in the right position, but it starts straight away with the numbering, so it gets the same kind of opening sentence and its warning about inserting members stays word for word.

It is tempting to go further and drop the explicit numbers in EPatListGroupType and SectionType, since a consecutive run starting at 1 would come out the same if only the first value were written. I leave them alone. Written values protect a member from being renumbered when another is inserted above it, and these numbers may well reach the report layout, which I would have to check before relaxing anything. EPaymentAgreementState could not be treated that way in any case, as it jumps from 121 to 212.

The constants are therefore untouched. As an example, default(SectionType) is 0 now and stays 0, and it still has no named member because DentistProduction is 1. NoAgreement is 121 before and after, and adding one to it gives 122, which still matches no member. The moved comments say exactly these things, only now from the type that they are true of.

One edge worth thinking about is construction order. Field initializers run before the body of a constructor, whereas the present assignments run inside it. That could matter if a base class constructor called into the holder, but ColumnData names no base class, so there is no moment at which anyone could see a null column. Code that creates the class through reflection also still finds a public constructor without parameters.

A test for this can be small. It should create a ColumnData and check that all five columns equal string.Empty, which pins the one promise that a later added column could break. A second check on a few numeric values, such as ThreeColumns being 3 and HasAgreement being 212, would guard the numbering against a careless tidy-up later. The comments and the imports need no test beyond a clean build of the project.

@@ -2,34 +2,24 @@
  * Defines a five-string row holder, initialized to empty strings, plus four enums naming huddle
  * sections, list layouts, payment agreement states and section types.
  */
-using System.Collections.Concurrent;
-using System.Windows.Forms;
-using CrystalDecisions.Shared;
-using CrystalDecisions.CrystalReports.Engine;
 
 namespace RptDailyHuddle
 {
+/// <summary>
+/// Holds the text of one row of up to five columns. Every column starts as an empty string rather
+/// than null, so callers can read or concatenate any of them without a null check.
+/// </summary>
 public class ColumnData
 {
-  public string column1;
-  public string column2;
-  public string column3;
-  public string column4;
-  public string column5;
-
-  public ColumnData()
-  {
-    // Every column starts as an empty string rather than null, so callers can read or concatenate
-    // any of them without a null check.
-    column1 = string.Empty;
-    column2 = string.Empty;
-    column3 = string.Empty;
-    column4 = string.Empty;
-    column5 = string.Empty;
-  }
+  public string column1 = string.Empty;
+  public string column2 = string.Empty;
+  public string column3 = string.Empty;
+  public string column4 = string.Empty;
+  public string column5 = string.Empty;
 }
 
 /// <summary>
+/// Names the sections of the huddle report.
 /// With no explicit values, members number from 0 in declaration order up to 24, so inserting or
 /// moving one renumbers every member after it.
 /// </summary>
@@ -62,11 +52,12 @@
   PatientsWhoHaveSelectedBillingType,
 }
 
+/// <summary>
+/// Names the column layouts of a patient list.
+/// Explicit values start at 1, so the default value 0 matches no member.
+/// </summary>
 public enum EPatListGroupType
 {
-  /// <summary>
-  /// Explicit values start at 1, so the default value 0 matches no member.
-  /// </summary>
   OneColumnLeft = 1,
   TwoColumnBothCenteredShort = 2,
   ThreeColumns = 3,
@@ -77,21 +68,23 @@
   TwoColumnFirstRight = 8,
 }
 
+/// <summary>
+/// Names the payment agreement states.
+/// The explicit values are not consecutive, so they cannot be stepped through by adding one.
+/// </summary>
 public enum EPaymentAgreementState
 {
-  /// <summary>
-  /// The explicit values are not consecutive, so they cannot be stepped through by adding one.
-  /// </summary>
   Unknown = 120,
   NoAgreement = 121,
   HasAgreement = 212,
 }
 
+/// <summary>
+/// Names the dentist and hygienist section types.
+/// Numbering from 1 leaves default(SectionType), which is 0, without a name.
+/// </summary>
 public enum SectionType
 {
-  /// <summary>
-  /// Numbering from 1 leaves default(SectionType), which is 0, without a name.
-  /// </summary>
   DentistProduction = 1,
   DentistNewPatients = 2,
   DentistScheduling = 3,
